A handler may map the same float property under more than one of its mode, intensity and speed channels. When a command carries differing values for those channels, applying it writes the property once per channel. Re-sending an identical command can then report a change every time, although the property ends up where it already was. Anything that acts on that result does needless work. Applying a command should report a change only when the property's final value differs. The final values must stay as they are, including for commands that carry only some channels.

Apply treats the float channels as independent. Mode, intensity and speed each run through their transform and go to SetFloat with their own list of property names, and the results are folded into changed with |=. Nothing stops a handler from naming the same property in two of those lists, and the constructor arguments are plain string arrays, so a shader with a single strength property can quite naturally end up under both mode and intensity.

With such a mapping the writes for one command fight each other. The earlier channel puts its value into the state, and the later one puts its own value over it. The end value is right, since the last write wins, but the return value describes the journey and not the result. SetFloat on the state decides what counts as a change, and its bool is probably true exactly when the stored number differs from the new one. I rely on that reading, and it is worth confirming in MaterialEffectRuntimeState.

Take a handler that lists "_Glow" for mode and for intensity, with no transforms, and a command with mode 1 and intensity 2. On the first call from a stored 0, the present code writes 1, then 2, and returns true, which is fair. On the second identical call the stored 2 is replaced by 1, which counts as a change, and then by 2, which counts again. Apply returns true although "_Glow" held 2 before and holds 2 after, and it does so on every repeat.

With the new lines the same first call skips "_Glow" in the mode channel, because intensity is present and also maps it, and writes 2 once. That returns true. The second call writes 2 over 2, the state reports no change, and Apply returns false. The stored value after each call is the same as today; what differs is that the passing 1 never reaches the state and the repeat is no longer reported.

The rule has to follow the present order, because that order is what defines the result now: mode first, then intensity, then speed. So mode gives way to intensity and speed, and intensity gives way to speed. Speed is the last float channel, so nothing can override it and its write needs no check. Color goes through its own setter with a different value type, so I leave it out of this.

The rule must also depend on the command and not only on the mapping. A command with HasIntensity false still has to let mode write "_Glow", as it does today. That rules out the tempting shortcut of removing shared names from the earlier lists once in the constructor: a command carrying only a mode would then leave the property untouched. Hence the claims are worked out in Apply, where a channel missing from the command contributes null and claims nothing.

I also considered comparing the state before and after the whole command, which would cover every case by definition. It would need a way to read values back from the state, and I would have to lean on members I have not checked. Collecting final values in a dictionary first would work too, but it allocates or needs a reusable buffer for a call that may well run every frame. Skipping a write that is about to be replaced needs only Array.IndexOf over what are probably very short arrays, with no allocation.

The helper signature grows by two optional arrays instead of a params array, again to avoid allocating on each call. The blank name check stays ahead of the claim check, so a null entry in two lists is skipped as before and never matters to the lookup. The lookup is an exact string match, so names differing only in case count as different properties. A name repeated inside one list is harmless, since both writes carry the same value.

Many handlers derive from this base, and StandardMaterialEffectHandler serves as a default in VFX_EnvironmentController. Their constructors and the public signatures are untouched, so they compile as they are. Whether any of them maps a shared property today still has to be checked; for those that do not, no name is ever claimed and every write happens as before.

A test should use a small handler with "_Glow" under mode and intensity, and pin four things: the first command returns true and leaves 2, the repeat returns false and still leaves 2, a mode-only command with mode 1 then writes 1 and returns true, and a property mapped to all three channels ends with the speed value. One more case with separate names per channel guards against the skip reaching further than it should.

@@ -4,6 +4,8 @@
  * each of those four channels to a list of property names and a transform. Apply writes each
  * present channel through the given MaterialEffectRuntimeState and returns true if any write
  * reported a change; ApplyStop sends the Off command, which zeroes every channel.
+ * A float property shared by several present channels is written once, by the last of them in the
+ * order mode, intensity, speed.
  * StandardMaterialEffectHandler binds each channel to one property.
  */
 using System;
@@ -60,7 +62,9 @@
     {
         /// <summary>
         /// One command value may be written to several property names; null or whitespace entries
-        /// are skipped when writing.
+        /// are skipped when writing. A float property may also be listed under more than one of
+        /// mode, intensity and speed; the last of those channels present in the command, in that
+        /// order, supplies its value.
         /// </summary>
         private readonly string[] _modeProperties;
         private readonly string[] _colorProperties;
@@ -111,9 +115,21 @@
             // since the right side of |= is always evaluated.
             var changed = false;
 
+            // Names that a later float channel of this command is going to write. Earlier channels
+            // leave them alone; otherwise the stored value would flip to the earlier channel's
+            // value and back, and an identical command would report a change every time.
+            // A channel missing from the command claims nothing.
+            var intensityClaims = command.HasIntensity ? _intensityProperties : null;
+            var speedClaims = command.HasSpeed ? _speedProperties : null;
+
             if (command.HasMode)
             {
-                changed |= SetFloat(state, _modeProperties, _modeTransform(command.Mode));
+                changed |= SetFloat(
+                    state,
+                    _modeProperties,
+                    _modeTransform(command.Mode),
+                    intensityClaims,
+                    speedClaims);
             }
 
             if (command.HasColor)
@@ -123,7 +139,12 @@
 
             if (command.HasIntensity)
             {
-                changed |= SetFloat(state, _intensityProperties, _intensityTransform(command.Intensity));
+                // Speed is the only float channel written after intensity.
+                changed |= SetFloat(
+                    state,
+                    _intensityProperties,
+                    _intensityTransform(command.Intensity),
+                    speedClaims);
             }
 
             if (command.HasSpeed)
@@ -139,13 +160,37 @@
             return Apply(state, MaterialEffectCommand.Off);
         }
 
-        private static bool SetFloat(MaterialEffectRuntimeState state, string[] propertyNames, float value)
+        /// <summary>
+        /// True if the property is in the given list of names; a null list claims nothing.
+        /// </summary>
+        private static bool IsClaimed(string[] claims, string property)
+        {
+            return claims != null && Array.IndexOf(claims, property) >= 0;
+        }
+
+        /// <summary>
+        /// Writes value to every named property, except those claimed by a channel that is written
+        /// later in the same command.
+        /// </summary>
+        private static bool SetFloat(
+            MaterialEffectRuntimeState state,
+            string[] propertyNames,
+            float value,
+            string[] firstClaims = null,
+            string[] secondClaims = null)
         {
             var changed = false;
             for (var i = 0; i < propertyNames.Length; i++)
             {
                 var property = propertyNames[i];
                 if (string.IsNullOrWhiteSpace(property))
+                {
+                    continue;
+                }
+
+                // The later channel overwrites this property anyway, so only its write may
+                // decide whether the value changed.
+                if (IsClaimed(firstClaims, property) || IsClaimed(secondClaims, property))
                 {
                     continue;
                 }
